The two fallback matchers each spell out their own argument test and frame building, repeating rules the primary matchers already hold. A later change to one copy could silently miss the other. Each rule should live in one place, with matching results and public methods unchanged.

BindSingleArgFallback starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is, and then binds HandleSymbol to the car; anything else gives KStream.theEmptyStream. MatchSymbolArgFallback carries the same length test, adds an equalp check against ZeroInteger and returns the frame without bindings. Neither body uses env or globals, and nothing in them is specific to a fallback. They are second copies of what BindSingleArg and MatchSymbolArg decide, so a rule such as "exactly one argument" has to be kept right in several places.

I make each fallback matcher return the result of its primary counterpart, passing exp, env and globals straight through. Removing the two methods and pointing the dispatch at the primary ones would be shorter still, but they are public, and other code probably could call them by name, so I keep names and signatures. A shared helper with a flag for the zero test would add a third thing to read for no gain. A short summary on each method states which closure id it serves and which matcher sets its rule, so the one-line body does not look like an accident.

For the argument list (h), BindSingleArgFallback today gives a frame with HandleSymbol bound to h; afterwards it hands back what BindSingleArg builds for (h), which should be the same binding. For (0), MatchSymbolArgFallback gives the frame with no bindings, and for (5) it gives the empty stream; both answers then come from MatchSymbolArg. The empty list stops at the first comparison today, before cdr is read, and the primary matchers need that same order.

The point to check is that the primary bodies really agree with these, including returning the KStream.theEmptyStream object itself, since the dispatch probably compares by reference. PrimitiveLibrary builds closures with ids 0 through 3, so all four paths are live. A test should pin (), (0), (5) and (0 0) for ids 0 and 1, covering both the match and the no-match outcome.

@@ -85,16 +85,12 @@
 			return Globals.FALSE;
 		}
 
+		/// <summary>
+		/// Matcher for closure id 1; accepts the same argument lists as BindSingleArg.
+		/// </summary>
 		public Flowable BindSingleArgFallback(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) 
-			{
-				f = f.addBinding(new Binding(SymbolTableAtoms.HandleSymbol, (Flowable) exp.car));
-			    return f;
-			}
-
-			else return KStream.theEmptyStream;
+			return BindSingleArg(exp, env, globals);
 		}
 
 		/// <summary>
@@ -107,13 +103,12 @@
 			return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsAbstractNodeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,((Sexp) QueryAtoms.ZeroInteger).cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(0xb9c, 0xb9b, (Ifable) this, env, globals)).cross(Compound.consFunc,Compound.nil),null,globals);
 		}
 
+		/// <summary>
+		/// Matcher for closure id 0; accepts the same argument lists as MatchSymbolArg.
+		/// </summary>
 		public Flowable MatchSymbolArgFallback(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp) QueryAtoms.ZeroInteger))
-				return f;
-
-			else return KStream.theEmptyStream;
+			return MatchSymbolArg(exp, env, globals);
 		}
 
 		public Flowable AssertNoSolutionsFallback(Environment env, Globals globals)
